Entering a level from the pre-level screen spends stamina, but nothing on screen shows it. On success the panel closes and the level starts at once. The panel already carries a floating cost label and fade and move tweens for a "-N" stamina effect, but nothing plays them.

A successful entry should first show the stamina cost floating away, and only enter the level when that animation ends. Designers need an inspector switch to keep the old instant behaviour. Closing the panel during the animation must still enter the level, because the stamina is already spent.

Today a successful `ModelLevelManager.instance.enterGame()` inside `clickEnterGameButton` does four things straight away. It clears `canClickEnterGameButton`, hides this panel, hides "ModelLevelListPanel" and calls `showGamePanel()`. The panel also holds `usePhysicalAlphaTween`, `usePhysicalPositionTween` and `usePhysicalPointLabel`. A method `resetTween` writes "-" plus `message.physicalPoint` into that label, resets both tweens, deactivates the alpha tween's object, and then hides the same two panels and enters the level. So `resetTween` reads like the end of a cost animation. Nothing starts that animation, so the player never sees what entering cost them.

The fix is to treat `resetTween` as the finish step of a short cost animation and to actually play the animation on success. I add a small method that marks the animation as running and sets the label text. It activates the alpha tween's object, resets both tweens to the start, and calls `PlayForward` on each. In `Awake` I bind `resetTween` to `usePhysicalPositionTween.onFinished` with NGUI's `EventDelegate.Set`. NGUI is already in use here, and `Set` replaces rather than appends, so re-running `Awake` cannot stack callbacks. When the position tween ends, the existing `resetTween` body hides the panels and enters the level. That is the same end state as today, only later.

I considered doing the entry inside the success branch and playing the animation purely as decoration. That fails because hiding the panel deactivates the tween objects, which are probably children of it, so the effect would never be seen. Entering from the finish callback is what `resetTween` already suggests. I also considered chaining on the alpha tween's finish instead of the position tween's. Either works if the durations match. I pick the position tween because the movement is the part that visibly ends. The tween probably has to be set to play once, since a looping tween never raises `onFinished`. That is worth checking on the prefab.

The option is a public `showUsePhysicalTween` field defaulting to true, placed next to the tween references where a designer looks for them. When it is false, the success branch runs exactly the three calls it runs today. That keeps an escape hatch for a build or test scene where the delay is unwanted.

The risky case is closing the panel mid-animation. By then `enterGame()` has succeeded and stamina is spent, yet if the panel is hidden the tweens stop and `onFinished` never fires. The player would pay and never enter. So I track a private `isPlayingUsePhysicalTween` flag. `ClosePanel`, which `OnClose` also routes through, checks it. When the animation is running it calls `resetTween()` directly, which finishes the entry at once instead of just hiding this panel. When it is not running, `ClosePanel` hides the panel exactly as it does now.

`resetTween` clears the flag first and disables both tweens before resetting them. If it ran early from `ClosePanel`, a still-enabled position tween on some object outside the panel could otherwise finish later and call `resetTween` a second time. That would call `EnterModelLevel` twice. Disabling the tweens means `onFinished` cannot fire after the entry has been completed. When `resetTween` is reached through `onFinished` itself, NGUI has already disabled the finished tween, so setting `enabled = false` again is harmless.

Repeat clicks stay blocked as before. `canClickEnterGameButton` is still set to false before anything else on success, so clicking again during the animation returns early. `Flush` still turns it back on. I also have `Flush` clear the running flag and hide the floating label's object, so a freshly shown panel never starts with a stale "-N" visible. A panel shown for the next level does not inherit a half-finished state either. The failure branches and their alert texts stay as they are.

Take an example with `message.physicalPoint` equal to 5 and `enterGame()` returning `Success`. Today the click hides both panels and calls `EnterModelLevel` in the same frame, and `usePhysicalPointLabel` is never written. With the new code and the default switch, the label reads "-5". The alpha tween's object becomes active, both tweens play from the start, and the level is entered only when the position tween finishes. With `showUsePhysicalTween` unchecked, the same click behaves exactly as it does today. Now suppose the player hits close one frame after clicking enter. Today there is no animation, so there is nothing to interrupt. With the new code `ClosePanel` sees the flag and calls `resetTween`, and the level is entered immediately rather than the stamina being lost.

The header comment describes the success path as hiding the panels and entering the level. I extend it to mention the cost animation and the close-during-animation rule. The inline comment in the success branch that says panels are hidden right after clearing the flag no longer holds when the animation plays, so I reword it. The level-item code sets `message` and calls `Flush()`. Both keep their signatures, and no public name changes.

A test in a scene with the prefab should pin down four things. On success the label shows "-" plus the cost, and the level is entered exactly once after the position tween ends. Closing during the animation enters once and never twice. Clicking enter again during the animation does nothing. With the switch off, the entry is immediate, as before.

@@ -1,8 +1,10 @@
 /*
  * Drives the pre-level screen. `Flush` shows star targets with lit or dark sprites, per-star
  * reward texts and "IsGet" marks, the goal text and two reward grids from `message`.
- * `clickEnterGameButton` asks `ModelLevelManager.enterGame`: on success it hides this panel and
- * the level list and enters the level; otherwise it shows an alert for the failure reason.
+ * `clickEnterGameButton` asks `ModelLevelManager.enterGame`: on success it plays the stamina
+ * cost animation ("-N") and, when that ends, hides this panel and the level list and enters the
+ * level (at once if `showUsePhysicalTween` is off); otherwise it shows an alert for the failure
+ * reason. Closing the panel while the animation runs finishes the entry instead of dropping it.
  * `canClickEnterGameButton` is set by `Flush` and cleared after a successful entry, blocking
  * repeat entries until the next `Flush`. `Awake` counts panel openings in saved data to choose
  * which hint hand to show.
@@ -26,6 +28,11 @@
     public TweenAlpha usePhysicalAlphaTween;
     public TweenPosition usePhysicalPositionTween;
     public UILabel usePhysicalPointLabel;
+    /// <summary>
+    /// When true, a successful entry first floats the stamina cost ("-N") away and enters the
+    /// level once `usePhysicalPositionTween` finishes. When false the level is entered at once.
+    /// </summary>
+    public bool showUsePhysicalTween = true;
     public GameObject handEnterGame;
     public GameObject handShowVip;
 
@@ -36,6 +43,7 @@
     private int nEnterUICount;
     private GameObject Reward_Item_Prefab;
     private bool canClickEnterGameButton;  //是否能点击冲击关卡按钮（有些时候需要等体力更新后点击）
+    private bool isPlayingUsePhysicalTween;  //体力消耗动画是否正在播放（体力已扣除，尚未进入关卡）
     public ModelLevelShowMessage message;
     private static UI_ModelLevelShowPanel _instance;
 
@@ -49,6 +57,9 @@
     {
         // Reopens entry for this showing; it is cleared again after a successful entry.
         canClickEnterGameButton = true;
+        // A fresh showing starts with no cost animation and the floating cost hidden.
+        isPlayingUsePhysicalTween = false;
+        usePhysicalAlphaTween.gameObject.SetActive(false);
         tweenScale.ResetToBeginning();
         tweenScale.enabled = true;
         //设置挑战条件，星1，星1的奖励
@@ -107,12 +118,19 @@
         if (result == EnterGameResult.Success)
         {   //消耗体力成功
 
-            // Cleared before the panels are hidden, so repeated clicks cannot start the level
-            // twice.
+            // Cleared before the cost animation or the panel change, so repeated clicks cannot
+            // start the level twice.
             canClickEnterGameButton = false;
-            UIManager.instance.HidePanel(Name, false);
-            UIManager.instance.HidePanel("ModelLevelListPanel", true);
-            showGamePanel();
+            if (showUsePhysicalTween)
+            {
+                playUsePhysicalTween();
+            }
+            else
+            {
+                UIManager.instance.HidePanel(Name, false);
+                UIManager.instance.HidePanel("ModelLevelListPanel", true);
+                showGamePanel();
+            }
         }
         else if (result == EnterGameResult.Last_Level_Not_Complete)
         {   //上关没有通过（解锁本关条件：前一关通过）
@@ -127,8 +145,29 @@
             UIManager.instance.showAlertTip("体力不足，无法进入关卡！");
         }
     }
+    /// <summary>
+    /// Shows the stamina cost and plays the fade and float tweens; `resetTween` runs when the
+    /// position tween finishes and enters the level.
+    /// </summary>
+    void playUsePhysicalTween()
+    {
+        isPlayingUsePhysicalTween = true;
+        usePhysicalPointLabel.text = "-" + message.physicalPoint;
+        usePhysicalAlphaTween.gameObject.SetActive(true);
+        usePhysicalAlphaTween.ResetToBeginning();
+        usePhysicalPositionTween.ResetToBeginning();
+        usePhysicalAlphaTween.PlayForward();
+        usePhysicalPositionTween.PlayForward();
+    }
+
+    /// <summary>
+    /// Ends the cost animation and enters the level.
+    /// </summary>
     void resetTween()
     {
+        isPlayingUsePhysicalTween = false;
+        usePhysicalAlphaTween.enabled = false;
+        usePhysicalPositionTween.enabled = false;
         usePhysicalAlphaTween.ResetToBeginning();
         usePhysicalPositionTween.ResetToBeginning();
         // The cost is shown with a minus sign, for example "-5".
@@ -158,6 +197,12 @@
     /// </summary>
     public void ClosePanel()
     {
+        // Stamina is already spent once the cost animation starts, so closing finishes the entry.
+        if (isPlayingUsePhysicalTween)
+        {
+            resetTween();
+            return;
+        }
         UIManager.instance.HidePanel(Name,false);
     }
 
@@ -172,6 +217,8 @@
     {
         Reward_Item_Prefab = (Resources.Load("UI/ModelLevelUIPrefab/ModelLevelUI_RewardItem") as GameObject);
         _instance = this;
+        // The level is entered when the stamina cost animation ends.
+        EventDelegate.Set(usePhysicalPositionTween.onFinished, resetTween);
 
         // The counter is saved only while it is below 5, so the stored value stops at 4. Every
         // later `Awake` then reads 4 and computes 5.
